Cancelling a running calibration does not always take effect. If the user cancels while the actuator is settling, nudging itself free of the current limit or having its final position read, the step in progress carries on. It can still send a drive command, start the next calibration step, or report the run as passed or failed. Starting an inward drive after a cancel also still writes current limits first. Once a cancel is noticed in any of these steps, the calibration should stop there, mark the node red and close the dialog, as it already does elsewhere. Uncancelled calibrations must behave exactly as before.

Calibration here is a chain of callbacks, and `_calibrationCancelled` is the only thing that tells the chain to stop. All but one of the methods I am concerned with look at that flag once, as their first statement. If it is set they colour the status cell red, close the dialog and return. After that they issue several commands in a row without looking again, so a cancel that arrives in the middle of a method goes unnoticed until some later method happens to check.

`Calibration_StabilizePosition` has the widest window. One round sleeps 500 ms, reads current and position, sleeps another 500 ms, sends a `DriveNode` at speed -1 and reads both values again. The check sits before all of that, so at least a second passes in each round during which the user can cancel and the round still runs to its end. A person reacting to an actuator that looks wrong is quite likely to press cancel in exactly that second.

Take a first position of 500 and a second of 501, with the cancel pressed during the second sleep. Today the node still receives the speed -1 command, the positions differ by 1, that counts as settled, and the action runs. With 500 and then 502 the cancel does get noticed, but only because another round starts and its opening check sees the flag. Whether a cancel works therefore depends on whether the actuator happened to be still, which makes no sense to the user.

That action is the next piece of the calibration. Other calibration code in the program also passes continuations to this method, and to the inward and outward drives. I should not rely on each continuation checking the flag for itself. The method that decides to run the action is the right place to refuse, because one check there protects every continuation it is given.

So a settling round needs two more checks. One goes after the second sleep, immediately before the speed -1 command, so that nothing more is sent to the node once the user has given up. The other goes after the second position has been read and displayed, before the two positions are compared. With 500 and 501 and a cancel during the sleep, the first of these stops the round. With the same values and a cancel during the final reads, the second one does, and the action never runs.

The verification stroke has the same gap in a smaller form. Its final `ReadPosition` callback goes straight to the range check. With `_actuatorLength` 300 and `_minPosition` 100, a final position of 350 gives a length of 250 and passes, even if the user cancelled while that read was under way. A position of 430 gives 330 and fails, so a cancelled run is treated as a faulty one. Neither verdict is one the user asked for.

The inward check behaves the same way: with `_minPosition` 100, any position from 40 to 120 passes regardless of the flag. In both directions I want the cancel examined before the position is judged. With the flag set, 350 and 430 in the outward case, or 100 and 200 in the inward case, all end identically, with a red cell and a closed dialog. With the flag clear, the same numbers reach the same comparisons as they do now.

`Calibration_ClearCurrentLimit` is the third spot. It nudges the node and reads the position. If bit 4 is still set it calls itself with the speed reversed, and that call checks the flag on entry. If the bit is clear it runs the action or closes the dialog without any look at the flag. A check at the top of that callback treats both outcomes alike, and a cancelled run that has no action to continue with also ends with a red cell rather than just disappearing.

`Calibration_DriveNodeInwards`, in the form that takes a current, has no check at all, and its comment says so: it leaves the matter to `Calibration_ClearCurrentLimit`. The node does not move in that case, but the method still logs that it is moving inwards and starts writing the inward current limit for a calibration that is already over. Checking first avoids both. The comment has to change with it, since it would otherwise state something false.

Copying the colour, close and return sequence into six more places would be the obvious way to do this, and also the easiest to get wrong, because a forgotten `return` would let the chain continue on a disposed dialog. I prefer a small private method that performs the cancel handling and says whether it did, so every caller has the same short shape. I call it `Calibration_StopIfCancelled`, and the methods that gain later checks use it for their opening check too.

I also consider putting a check inside `Calibration_Succeeded` instead. It would keep a cancelled run from turning green, but it comes too late: the speed -1 command and the next step would already have gone out. Checking in front of each follow-up deals with the cause. Once the final verdict has been reached and configuration mode is being switched off, I let the run finish, since no calibration step is left to prevent.

What a cancel does stays as it is in the opening checks: red cell, closed dialog, nothing more. I do not add a write that leaves configuration mode, because the existing cancel handling sends none, and whether one is wanted there is a separate question. A command that fails on the wire still goes to `Calibration_Failed` even after a cancel, which seems right to me, since a lost connection is worth knowing about. The dialog should not be closed twice either, because every caller returns as soon as the helper says it has acted.

I leave the sleeps alone. Cutting them into short slices would make a cancel feel quicker, but it would alter the pacing of the settling check, and the problem is what happens after the wait, not its length. A cancel during the first sleep still lets the harmless reads of current and position go through, and is then caught before the node is driven.

A test should pin down both sides using a scripted communication handler, if the existing tests can supply one, which I still have to check. With positions 500 and 501 and the flag set during the second wait, no speed -1 command is sent and the action does not run. With the flag set during the last read, the command has gone out but the action still does not run. A final position of 350 under a cancel must leave the cell red with no success, and the same 350 without a cancel must still pass.

@@ -47,14 +47,14 @@
         /// calibration is accepted at once. With it, types carrying bit 16 or 64 are checked by an
         /// outward stroke and types carrying bit 4 or 32 by an inward one. Bits 16 and 64 are
         /// tested first, so a type that has both groups gets the outward check. A type with bit 128
-        /// but none of those four bits fails.
+        /// but none of those four bits fails. A cancel is honoured on entry and again once the
+        /// final position has been read, so a cancelled stroke is neither accepted nor reported as
+        /// out of range.
         /// </summary>
         private void Calibration_HandleVerifyStroke(LorvatixDialogResultForm form, WheelchairNode node, CalibrationTypes type)
         {
-            if (_calibrationCancelled)
-            {
-                InvokeSetBackColor(_statusTableNodes[6, node.SystemId], LorvatixColors.Red);
-                InvokeCloseAndDispose(form);
+            if (Calibration_StopIfCancelled(form, node))
+            {
                 return;
             }
             if (((int)type & 128) == 0)
@@ -71,6 +71,12 @@
                 {
                     ConnectionHandler.RnetCommunicationHandler.ReadPosition((SystemId)node.SystemId, (pos, error) =>
                     {
+                        // The user may have cancelled while the position was being read; the
+                        // stroke is then not judged at all.
+                        if (Calibration_StopIfCancelled(form, node))
+                        {
+                            return;
+                        }
                         // Stroke length is the distance from the stored _minPosition, and it must
                         // lie between 60 below and 20 above _actuatorLength. Example: with
                         // _actuatorLength 300 and _minPosition 100, a final position of 350 gives
@@ -94,6 +100,12 @@
                 {
                     ConnectionHandler.RnetCommunicationHandler.ReadPosition((SystemId)node.SystemId, (pos, error) =>
                     {
+                        // As in the outward check, a cancel during the read comes before any
+                        // verdict on the position.
+                        if (Calibration_StopIfCancelled(form, node))
+                        {
+                            return;
+                        }
                         // After the inward drive the node must be near _minPosition, within 60
                         // below and 20 above it; with _minPosition 100, any position from 40 to
                         // 120 passes.
@@ -204,11 +216,15 @@
         /// <summary>
         /// Inward counterpart of the current-setting overload. It writes both inward current
         /// limits, clears any current-limit state starting at speed -2, marks the status cells
-        /// yellow and enters the inward stepping loop. It has no cancel check of its own;
-        /// Calibration_ClearCurrentLimit checks before the node moves.
+        /// yellow and enters the inward stepping loop. A cancel on entry stops it before any
+        /// current limit is written.
         /// </summary>
         private void Calibration_DriveNodeInwards(LorvatixDialogResultForm form, WheelchairNode node, ushort current, Action action = null)
         {
+            if (Calibration_StopIfCancelled(form, node))
+            {
+                return;
+            }
             LogHandler.Log("Moving inwards");
             ConnectionHandler.RnetCommunicationHandler.WriteParameter2Bytes((SystemId)node.SystemId, (byte)_idMaxAverageCurrentPeakIn, current, () =>
             {
@@ -264,20 +280,26 @@
         /// error value is still set, it reverses direction and tries again, so speed 2 becomes -2,
         /// then 2, and so on until the flag clears. Without this, a flag still set from an earlier
         /// stop would end the next drive loop on its first step. Once the flag is clear, the action
-        /// runs, or the dialog is closed when there is none.
+        /// runs, or the dialog is closed when there is none. A cancel is honoured before each nudge
+        /// and after the position has been read back, so the action never runs for a cancelled
+        /// calibration.
         /// </summary>
         private void Calibration_ClearCurrentLimit(LorvatixDialogResultForm form, WheelchairNode node, int speed, Action action = null)
         {
-            if (_calibrationCancelled)
-            {
-                InvokeSetBackColor(_statusTableNodes[6, node.SystemId], LorvatixColors.Red);
-                InvokeCloseAndDispose(form);
+            if (Calibration_StopIfCancelled(form, node))
+            {
                 return;
             }
             ConnectionHandler.RnetCommunicationHandler.DriveNode((SystemId)node.SystemId, 1, speed, () =>
             {
                 ConnectionHandler.RnetCommunicationHandler.ReadPosition((SystemId)node.SystemId, (pos, error) =>
                 {
+                    // Checked before the flag is looked at, so that a cancel during the nudge ends
+                    // the same way whether or not the current limit has cleared.
+                    if (Calibration_StopIfCancelled(form, node))
+                    {
+                        return;
+                    }
                     if ((error & 4) > 0)
                     {
                         Calibration_ClearCurrentLimit(form, node, -1 * speed, action);
@@ -299,14 +321,14 @@
         /// position, sleeps another 500 ms, sends DriveNode at speed -1 and reads both again. Two
         /// positions differing by at most 1 count as settled: 500 then 501 runs the action, while
         /// 500 then 502 starts another round. After 100 unsettled rounds, which is at least 100
-        /// seconds of sleeping, calibration fails.
+        /// seconds of sleeping, calibration fails. A cancel is honoured at the start of a round,
+        /// before the speed -1 command and before the two positions are compared, so a round that
+        /// settles after a cancel does not run the action.
         /// </summary>
         private void Calibration_StabilizePosition(LorvatixDialogResultForm form, WheelchairNode node, Action action = null, int counter = 0)
         {
-            if (_calibrationCancelled)
-            {
-                InvokeSetBackColor(_statusTableNodes[6, node.SystemId], LorvatixColors.Red);
-                InvokeCloseAndDispose(form);
+            if (Calibration_StopIfCancelled(form, node))
+            {
                 return;
             }
             if (counter >= 100)
@@ -325,6 +347,12 @@
                 {
                     InvokeSetText(_statusTableNodes[6, node.SystemId], pos1.ToString());
                     Thread.Sleep(500);
+                    // About a second has passed since the check at the start of the round; the
+                    // node must not be driven again if the user cancelled in the meantime.
+                    if (Calibration_StopIfCancelled(form, node))
+                    {
+                        return;
+                    }
                     ConnectionHandler.RnetCommunicationHandler.DriveNode((SystemId)node.SystemId, 1, -1, () =>
                     {
                         ConnectionHandler.RnetCommunicationHandler.ReadParameter2BytesAsInt((SystemId)node.SystemId, (byte)_idOutputCurrent, current2 =>
@@ -333,6 +361,12 @@
                             ConnectionHandler.RnetCommunicationHandler.ReadPosition((SystemId)node.SystemId, (pos2, error2) =>
                             {
                                 InvokeSetText(_statusTableNodes[6, node.SystemId], pos2.ToString());
+                                // Last chance to notice a cancel before the action starts the
+                                // next calibration step.
+                                if (Calibration_StopIfCancelled(form, node))
+                                {
+                                    return;
+                                }
                                 // Only the two position reads of the same round are compared; the
                                 // current readings are shown but play no part in deciding
                                 // stability.
@@ -353,6 +387,23 @@
                     }, () => Calibration_Failed(form, node));
                 }, () => Calibration_Failed(form, node));
             }, () => Calibration_Failed(form, node));
+        }
+
+        /// <summary>
+        /// Cancel check for the steps of a calibration. When the user has cancelled, it colours the
+        /// node's status cell red, closes the dialog and returns true; the caller must then return
+        /// at once, without sending another command or running its action. While the calibration
+        /// may go on, it returns false and changes nothing.
+        /// </summary>
+        private bool Calibration_StopIfCancelled(LorvatixDialogResultForm form, WheelchairNode node)
+        {
+            if (!_calibrationCancelled)
+            {
+                return false;
+            }
+            InvokeSetBackColor(_statusTableNodes[6, node.SystemId], LorvatixColors.Red);
+            InvokeCloseAndDispose(form);
+            return true;
         }
 
         /// <summary>
